Filling or trimming a squeegee setup's process collection costs one blocking service call per entry, so a client that loads a setup with many processes spends most of that time waiting on the network. Let a client send a whole group of process entries, or a group of keys to remove, in one call. Existing clients and servers must keep working against the current contract unchanged.

The contract edits the keyed process collection one entry at a time. SqueegeeProcessesAdd_Long takes a single key1 and value1, the removal operation works from a single key1, and the only operation touching more than one entry is SqueegeeProcessesClear_Long, which empties everything. They return void, but none is marked one-way, so the caller still waits for a reply to each. Each add also repeats nOid, nParentId and nServerId. The cost of filling a setup therefore grows with the number of processes times the round-trip latency, and no client-side work can avoid it while the contract offers nothing wider.

Marking the existing operations one-way would remove the wait, but a one-way operation cannot carry the SiplaceProInterfaceFault they declare, and it would change how current peers talk to each other. Adding members to ISqueegeeSetup itself would force every class that implements it to grow new methods. I prefer a second contract, ISqueegeeSetupBatch, that derives from ISqueegeeSetup. The proxy class SqueegeeSetup has a GetChannel that returns ISqueegeeSetup, and that keeps compiling and behaving as it does. Inherited operations keep the actions of the contract that declares them, so a client of the old contract can also talk to an endpoint that exposes the new one.

Take a setup with nOid 501, nParentId 40 and nServerId 1 that needs twelve processes after a clear. Today that is one SqueegeeProcessesClear_Long and twelve SqueegeeProcessesAdd_Long calls, thirteen round trips. With SqueegeeProcessesAddMany_Long it is the clear plus one call carrying twelve keys and twelve values, so two. Removing keys 7, 8 and 9 goes from three calls to one through SqueegeeProcessesRemoveMany_Long.

Keys and values stay nullable Int64, now as arrays, so keys of 7 and null with values of 70 and null express the same two adds as before. Two arrays can disagree in length, so the contract says that case raises SiplaceProInterfaceFault before anything is added. Otherwise entries are handled in array order, and if one fails the earlier ones stay in place, which is where a run of single calls stopping at the first fault would leave the collection. An empty array changes nothing. A very large group may run into the binding's message or array quotas, so a caller probably has to split it; that still needs checking against the configured bindings.

The gain arrives only once a server implements the new contract and exposes an endpoint for it, and the proxy asks for that channel; both are separate work. The comments on the file and on the removal operation should point to the batch contract. A test should build the contract description for ISqueegeeSetupBatch and check that the inherited actions equal those of ISqueegeeSetup. Against a server implementation it should pin array order, null entries, the length mismatch and the empty array.

@@ -3,6 +3,7 @@
  * held by the server. Besides the Create, Reload and AssociationChanged operations shared with the
  * other squeegee contracts, it sets three scalar values and edits a keyed collection of squeegee
  * processes. Every operation after creation names the setup by object id, parent id and server id.
+ * A second contract derived from it, ISqueegeeSetupBatch, adds or removes many processes per call.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -68,6 +69,8 @@
 		void SqueegeeProcessesAdd_Long(long nOid, long nParentId, long nServerId, System.Nullable<System.Int64> key1, System.Nullable<System.Int64> value1);
 		/// <summary>
 		/// Removes by key alone, so a caller needs only the key1 used when the entry was added.
+		/// Like SqueegeeProcessesAdd_Long it handles one entry per round trip; ISqueegeeSetupBatch
+		/// handles many.
 		/// </summary>
 		[OperationContract(Name = "SqueegeeProcessesRemove_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -79,4 +82,31 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void SqueegeeProcessesClear_Long(long nOid, long nParentId, long nServerId);
 	}
+
+	/// <summary>
+	/// Extends ISqueegeeSetup with operations that carry many squeegee processes in one round trip.
+	/// It is a contract of its own so that implementers and clients of ISqueegeeSetup are not
+	/// affected; a server offers it by implementing it and exposing an endpoint for it.
+	/// </summary>
+	[ServiceContract(Namespace = "urn:squeegeesetup:batch", SessionMode = SessionMode.Required)]
+	public interface ISqueegeeSetupBatch : ISqueegeeSetup
+	{
+
+		/// <summary>
+		/// Adds values[i] under keys[i] in array order, as that many SqueegeeProcessesAdd_Long calls
+		/// would; if an entry fails, the ones before it stay. Arrays of different length raise a
+		/// SiplaceProInterfaceFault before anything is added. Empty arrays change nothing.
+		/// </summary>
+		[OperationContract(Name = "SqueegeeProcessesAddMany_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void SqueegeeProcessesAddMany_Long(long nOid, long nParentId, long nServerId, System.Nullable<System.Int64>[] keys, System.Nullable<System.Int64>[] values);
+		/// <summary>
+		/// Removes the entries under the given keys in array order, as that many
+		/// SqueegeeProcessesRemove_Long calls would; if a key fails, the removals before it stay.
+		/// An empty array changes nothing.
+		/// </summary>
+		[OperationContract(Name = "SqueegeeProcessesRemoveMany_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		void SqueegeeProcessesRemoveMany_Long(long nOid, long nParentId, long nServerId, System.Nullable<System.Int64>[] keys);
+	}
 }
